The direct AtMega flasher always gives each page exactly three write attempts with a fixed 200 ms pause between them. On noisy or slow serial links, three tries may not be enough. In tests or on reliable links, the pause and the extra tries just cost time. Callers should be able to set both the attempt count and the pause. The defaults must stay as they are today, and nonsensical values should be refused.

Today the retry loop in `Flash()` is hard-wired to `tries < 3`. Each `EasykeyIOException` from `AtMegaBootloaderProgramPage` is logged and followed by `Connection.Sleep(200)`. Only when all three tries fail is `lastException` still set and rethrown. Neither number can be changed from outside the class. A caller with a marginal link has no way to ask for more patience. A caller that simulates failures cannot shorten the waiting either. Both values are policy, not protocol, so they belong on the flasher as settable options next to `Connection`.

I will add two public properties. `PageAttempts` defaults to 3 and `RetryDelay` (milliseconds) defaults to 200. The loop bound and the sleep will read them. Passing them as parameters to `Flash()` would break the override of the base class's parameterless method, so that option is out. Constructor arguments would break the object-initializer style used for this flasher elsewhere, so that is out too. Existing callers only set `Connection` and `FirmwareBundle`. They keep exactly today's behaviour: three attempts, 200 ms between them, and the same exceptions, including the `ModuleErrorException` and `ArgumentException` paths that never touch the retry loop.

The important edge case is an attempt count below one. If the `for` loop ran zero times, `lastException` would stay null and nothing would be thrown. `i` would not advance, and the outer `while` would simply read the next chunk of the image. Flashing would then "succeed" without writing a single page and go on to start the app. That must not be possible, so the `PageAttempts` setter throws `ArgumentOutOfRangeException` for values under 1. A negative `RetryDelay` is also rejected in its setter. It is probably handed on to a thread sleep, which would fail or misbehave in the middle of a flash. Zero stays allowed, for callers who want no pause. Because the checks sit in the setters, a bad value fails at configuration time rather than halfway through a page.

Two examples show the change. With the defaults, a page that fails twice and succeeds on the third try behaves as now: two warnings, two 200 ms sleeps, then `i` advances. With `PageAttempts = 1` and `RetryDelay = 0`, the first IO error on a page is logged, `Sleep(0)` is called and the error is rethrown at once. Under the present code that same page would have been retried twice more, with 600 ms of sleeping in total. Assigning `PageAttempts = 0` now throws immediately. Before, no such setting existed.

The header comment that promises "up to three tries" and the inline comment about "all three tries" both become false, so both get reworded to refer to the configured count. Tests should pin down a few things. A connection failing N−1 times still flashes with `PageAttempts = N`, and one failing N times rethrows the last IO error. `PageAttempts = 0` and a negative `RetryDelay` throw on assignment. The default values remain 3 and 200.

@@ -1,7 +1,8 @@
 /*
  * Flashes an AtMega image page by page. After the bootloader is activated, any serial port is
  * switched to 115200 baud, and the bootloader version then picks a strategy that gives the page
- * size, image, page count and echo handling. Each page gets up to three tries. On success, the app
+ * size, image, page count and echo handling. Each page gets up to PageAttempts tries (three by
+ * default), with RetryDelay milliseconds (200 by default) after each failed one. On success, the app
  * is started and the old baud rate is restored.
  */
 using System;
@@ -16,6 +17,33 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public HybridConnection Connection { get; set; }
+
+        private int pageAttempts = 3;
+        private int retryDelay = 200;
+
+        // How many times a page is sent before the last IO error ends flashing. At least 1.
+        public int PageAttempts
+        {
+            get { return pageAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt per page is required");
+                pageAttempts = value;
+            }
+        }
+
+        // Pause after each failed page attempt, in milliseconds. Zero means no pause.
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry delay must not be negative");
+                retryDelay = value;
+            }
+        }
 
         public override void Flash()
         {
@@ -82,7 +110,7 @@
                 }
 
                 Exception lastException = null;
-                for (var tries = 0; tries < 3; tries++)
+                for (var tries = 0; tries < PageAttempts; tries++)
                 {
                     try
                     {
@@ -96,12 +124,12 @@
                     catch (EasykeyIOException e)
                     {
                         Log.Warn($"Error flashing page {i}: {e.Message}");
-                        Connection.Sleep(200);
+                        Connection.Sleep(RetryDelay);
                         lastException = e;
                     }
                 }
-                // Still set only when all three tries failed, in which case the last IO error ends
-                // flashing.
+                // Still set only when all PageAttempts tries failed, in which case the last IO error
+                // ends flashing.
                 if (lastException != null)
                     throw lastException;
             }
